On the shaft side of the Woodruff key joint, one end diameter of a custom tapered shaft is entered and the other follows from the length and the slope. When the page is saved after a changed length or entered diameter, the calculated diameter does not follow: the joint keeps the previous figure, so its length, slope and two diameters contradict each other. After every save the calculated diameter should match the values just entered, both in the stored data and in its disabled field, whichever side the cone is on. Loading should behave as it does now.

The page treats one end of a custom tapered shaft as entered and the other as derived. With the cone on the left, the left diameter is entered and the right one is CustomShaftLength / ShaftSlope plus the left; otherwise the roles swap. UpdateData serves both directions: when handler.IsSaved is true the controls feed the input, and when it is false the input feeds the controls. The taper arithmetic is correct, but the order and direction of the calls around it are not.

There are two causes, and they stack. First, the derived diameter is computed inside the cone side branch, while the length control is only handled after that branch. On save, the formula therefore works with the length from before the save. Second, right after the derived diameter is set, its own control is updated with handler.IsSaved. On save that means reading the disabled control back, which puts the figure it was showing over the one just computed.

Take the cone on the left, length 15, slope 5 and left diameter 20, so the right field shows 23. The user types a length of 30 and saves. Today the right diameter is set to 15 / 5 + 20, which is 23, then 23 is read from the control as well, and only afterwards does the length become 30. The input ends with length 30 and right diameter 23, where 26 is correct. With the length handled first and the derived value pushed outwards, the difference is 30 / 5, which is 6, and both the input and the field get 26.

A second input shows why reordering alone is not enough. Keep the length at 15 and change the left diameter from 20 to 25. The left control is read before the formula, so Set receives 28, which is right. The next call then reads the disabled right control, still showing 23, and the correct result is lost. Passing false for the derived control in both branches fixes this: the input keeps 28 and the control shows 28.

I considered skipping the control update for the derived diameter on save. That would protect the input but leave the field showing 23 until something loads the page again, so the user would still see a contradiction. Running the calculation a second time at the end would also work, but it hides the ordering mistake instead of removing it. A load following a save probably recomputes the figure today, which would mask the fault, but anything that uses the input between the two gets the wrong diameter.

Since both branches need the same quotient, I compute it once, directly after the length has been handled, as diameterDifference. This ties the calculation to the fresh length and leaves each branch with only the choice of which end is entered. The quotient is already evaluated on every call in one branch or the other, so taking it out of the branches adds no new division. The sum keeps its order of operations, and using var leaves the type to the expression.

Switching the cone side deserves a look. If the side goes from left to right with 20 and 23 in the fields, the right field becomes the entered one and supplies 23. The left should then be 26 for length 15 and slope 5, but today the old 20 is read back over it. The new behaviour stores and shows 26. On load nothing changes, because the flag is false there already, and the enabled states follow the same check as before. One thing still to be checked is that refreshing a control during a save does not set off another round of change handling; the load path makes the same call, so I expect it to be harmless.

Tests should cover a save for each cone side, once with a changed length and once with a changed entered diameter, asserting the derived value in the input and in its control. A save after switching sides should be pinned too, along with a plain load giving 23 for length 15, slope 5 and left 20. The assembly dialog only calls UpdateData(handler), and that signature stays as it is.

@@ -5,7 +5,9 @@
  * handler.IsSaved, either writes edge type and slider state into the ShaftKeyway input or loads
  * them into the controls, then enables, hides or overrides fields by standard, creation type and
  * bore type. Unlike the hub page it has no auto length toggle, and its edge type choice is also
- * enabled for non-standard creation.
+ * enabled for non-standard creation. Of the two custom shaft diameters only the entered one is read
+ * from its control; the other is calculated from the taper and always written to its control, on
+ * save as well as on load.
  */
 namespace TFlex.Gears.Plugin.KeyJoints
 {
@@ -78,36 +80,41 @@
             var commonParametersInput = handler.Input.CommonParameters;
 
             bool isShaftDiameterAvailableToEditing = IsShaftDiameterAvailableToEditing(handler);
-            // With the cone on the left, the right diameter is CustomShaftLength / ShaftSlope +
+
+            // The length comes first: the derived diameter is calculated from it, so on save the
+            // typed length has to be in the input before the cone side is handled. The length and
+            // the editable diameter depend on the inherited IsShaftDiameterAvailableToEditing
+            // check.
+            CustomShaftLengthNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
+            CustomShaftLengthNumeric.UpdateData(commonParametersInput.CustomShaftLength, handler.IsSaved);
+
+            // The derived end differs from the entered one by this much.
+            var diameterDifference = commonParametersInput.CustomShaftLength / commonParametersInput.ShaftSlope;
+
+            // With the cone on the left, the right diameter is diameterDifference +
             // CustomShaftLeftDiameter and is shown disabled. Example: length 15, slope 5 and left
-            // 20 give right 23.
+            // 20 give right 23. Its control is loaded even on save, because reading it back would
+            // put the previous diameter over the derived one.
             if (commonParametersInput.ConeSide == TFlex.Gears.Plugin.Shaft.ConeSide.Left)
             {
                 CustomShaftLeftDiameterNumeric.UpdateData(commonParametersInput.CustomShaftLeftDiameter, handler.IsSaved);
                 commonParametersInput.CustomShaftRightDiameter.Set(
-                    commonParametersInput.CustomShaftLength / commonParametersInput.ShaftSlope +
-                    commonParametersInput.CustomShaftLeftDiameter);
-                CustomShaftRightDiameterNumeric.UpdateData(commonParametersInput.CustomShaftRightDiameter, handler.IsSaved);
+                    diameterDifference + commonParametersInput.CustomShaftLeftDiameter);
+                CustomShaftRightDiameterNumeric.UpdateData(commonParametersInput.CustomShaftRightDiameter, false);
                 CustomShaftLeftDiameterNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
                 CustomShaftRightDiameterNumeric.IsEnabled = false;
             }
             else
             {
                 // Mirror case: the right diameter is the input, and the left one is derived from
-                // it and shown disabled.
+                // it, shown disabled and likewise never read back from its control.
                 CustomShaftRightDiameterNumeric.UpdateData(commonParametersInput.CustomShaftRightDiameter, handler.IsSaved);
                 commonParametersInput.CustomShaftLeftDiameter.Set(
-                    commonParametersInput.CustomShaftLength / commonParametersInput.ShaftSlope +
-                    commonParametersInput.CustomShaftRightDiameter);
-                CustomShaftLeftDiameterNumeric.UpdateData(commonParametersInput.CustomShaftLeftDiameter, handler.IsSaved);
+                    diameterDifference + commonParametersInput.CustomShaftRightDiameter);
+                CustomShaftLeftDiameterNumeric.UpdateData(commonParametersInput.CustomShaftLeftDiameter, false);
                 CustomShaftLeftDiameterNumeric.IsEnabled = false;
                 CustomShaftRightDiameterNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
             }
-
-            // The length and the editable diameter depend on the inherited
-            // IsShaftDiameterAvailableToEditing check.
-            CustomShaftLengthNumeric.IsEnabled = isShaftDiameterAvailableToEditing;
-            CustomShaftLengthNumeric.UpdateData(commonParametersInput.CustomShaftLength, handler.IsSaved);
 
             // On save, the selected edge type and slider lock state go into ShaftKeyway; on load
             // they come from it. A lock state of Unchecked means the slider is visible.
